The vehicles template lists insurance companies on a separate sheet, but the four company-name columns on the vehicles sheet do not use it, so people retype names and misspell them. Let those columns offer the listed companies for selection, while still accepting unlisted names.

Today the distinct insurance company names are written into column A of their own sheet, starting at row 2, and the workbook is then saved. Nothing connects those cells to the vehicles sheet. Whoever fills in the template has to find the list, remember the spelling and type it again, once for each kind of insurance.

I attach an Excel list validation to the four company-name columns, pointing at the cells that already hold the names. Writing the names inline in the validation would duplicate the list, and Excel limits the length of such a list, so a range reference is the better source. I take the sheet name from the worksheet object instead of asking for the resource again, because the library may adjust a name when the sheet is added. Apostrophes in it are doubled so that the quoted reference stays valid.

With three companies, the names fill A2 to A4 and the vehicles sheet gets no drop-down at present. With the new lines, columns 29, 32, 35 and 38 each offer $A$2:$A$4 of the company sheet in rows 2 to 1001. With a single company the range is $A$2:$A$2. With none, the surrounding count check skips the block, so no validation points at an empty range. I keep the error message off, since a company may be missing from the list and typing its name has to remain possible. Rows past 1001 simply have no drop-down.

The column numbers depend on the order of the header array, where index i lands in column i + 1, so the comment there has to warn that they move together. A test should open the returned bytes and check that there are four list validations, their addresses and their shared formula, that an apostrophe in the sheet name is doubled, and that an empty company list yields no validation. It should also check that row 2 of the vehicles sheet still holds no values.

@@ -44,7 +44,8 @@
             // An entry's position in this array is its column: index i lands in column i + 1, so
             // the 40 entries fill A1 through AN1. The 18 entries suffixed with " *" come first.
             // Inserting, removing or reordering an entry shifts the column letter of every entry
-            // after it.
+            // after it, and the numbers in insuranceCompanyColumns further down have to be adjusted
+            // to match.
             string[] headers = new string[]
             {
                  _localizationService.GetResource("Web.TransportVehicles.Types.Fields.VehicleTypeDescription")+" *",
@@ -489,6 +490,21 @@
                             // Distinct yields them.
                             transportVehicleInsuranceCompany.Cells[i + 2, 1].Value = transportVehicleInsuranceNames[i];
                         }
+
+                        // The four company-name columns, headers[28], headers[31], headers[34] and
+                        // headers[37], offer the names above as a drop-down in rows 2 to 1001.
+                        var insuranceCompanyColumns = new int[] { 29, 32, 35, 38 };
+                        var insuranceCompanySource = string.Format("'{0}'!$A$2:$A${1}",
+                            transportVehicleInsuranceCompany.Name.Replace("'", "''"),
+                            transportVehicleInsuranceNames.Count + 1);
+
+                        foreach (var column in insuranceCompanyColumns)
+                        {
+                            var companyList = worksheetVehicles.DataValidations.AddListValidation(worksheetVehicles.Cells[2, column, 1001, column].Address);
+                            companyList.Formula.ExcelFormula = insuranceCompanySource;
+                            // A company that is not listed can still be typed in.
+                            companyList.ShowErrorMessage = false;
+                        }
                     }
                     // Writes the whole workbook into the stream. Without this call the stream
                     // would stay empty and the method would return a zero-length array.
